Jumping feels unreliable. A jump only happens if the press arrives on an update where the character already stands on stable ground. A press made just before landing is silently thrown away. A press made a moment after running off a ledge does nothing. Players on the edge of a platform or landing from a fall lose jumps they clearly asked for.

Jumping should forgive small timing errors in both directions:
- A press shortly before touching down should jump on landing.
- A press shortly after leaving the ground should still jump.

Neither should allow a second jump in mid-air or a jump out of a knock-back.

Today the jump rests on a single bool. SetInputs sets jumpRequested to true when inputs.JumpDown is set. UpdateVelocity then checks jumpRequested && grounded, where grounded is Motor.GroundingStatus.IsStableOnGround. It sets jumpRequested back to false on every call, whether or not the jump happened. A press therefore lives for exactly one motor update, and that update must also be a grounded one.

Two common situations fall through this.

The first is pressing jump while falling toward the floor. The next update sees grounded as false and clears the request. By the time the character lands, nothing remains of the press.

The second is running off a ledge and pressing jump a fraction of a second late. grounded is already false, so the press is cleared again. Both cases are lost in the same line: the unconditional jumpRequested = false.

I want to replace the bool with two timers, so the question becomes whether a recent press meets recent ground.

The first timer, timeSinceJumpRequested, starts at Mathf.Infinity so nothing jumps at spawn. SetInputs resets it to 0 on a press. It grows by deltaTime after each jump check. A jump happens only while it is at most a new JumpBufferTime of 0.15 seconds.

The second timer, timeSinceLastAbleToJump, also starts at infinity. It is reset to 0 on every grounded update and grows by deltaTime on every airborne one. A jump may happen while it is at most a new CoyoteTime of 0.1 seconds.

When a jump does happen, both timers are set back to infinity. That consumes the press, so one press never gives two jumps. It also consumes the ground, so no second jump is possible while rising inside the grace window. Infinity plus deltaTime stays infinity, so a used timer cannot come back into range until the character is grounded or presses again.

I considered a simpler route: only skip clearing jumpRequested when not grounded. That fixes the early press, but a press then stays alive forever. Someone who pressed jump high in the air would bounce on landing seconds later. It also does nothing for the ledge case.

Counting frames instead of seconds would tie the feel of jumping to the motor's tick rate. UpdateVelocity already receives deltaTime, so seconds are the natural unit, the same unit the air acceleration uses.

I keep everything inside UpdateVelocity and SetInputs, because those are the only places this controller handles jumping. Grounded updates still set currentVelocity from moveInputVector * MaxStableMoveSpeed, with the timer reset placed alongside it. The air branch gains the increment before its existing steering and gravity.

The jump itself still sets currentVelocity.y to JumpUpSpeed and calls Motor.ForceUnground(). In the late-press case, gravity has already been added this update, but the vertical component is overwritten, so a late jump is as tall as a normal one.

The knock-back path needs care. Today a knock-back calls Motor.ForceUnground(), and since jumping requires grounded, the player cannot jump while flying from a hit. With a grace window, a hit on the ground followed by a quick press would become a jump that cancels the knock-back. So the DamageVelocity block also sets timeSinceLastAbleToJump to infinity. That keeps the current rule that a hit takes away the jump until the character lands again.

A jump and a hit on the same update behave as before: the jump sets y, then DamageVelocity is added on top.

Two examples at a fixed 0.02-second step.

Pressing jump 0.06 seconds before landing: under the present lines, the next airborne update clears the press and landing gives no jump. Under the new lines, the timer is about 0.06 on the landing update, within 0.15, and grounded resets the other timer to 0. The character jumps on touchdown.

Walking off a ledge and pressing 0.04 seconds later: under the present lines, nothing happens. Under the new lines, timeSinceLastAbleToJump is about 0.04 and the press timer is 0, so the character jumps. A second press 0.02 seconds later finds timeSinceLastAbleToJump at infinity and does nothing.

Some edges are worth noting.

While noclip disables the motor, UpdateVelocity probably does not run, so the timers freeze. A press made during noclip is then judged on the first update after the motor is re-enabled. That matches today's behaviour, where the bool also survived until the next update.

Respawning goes through Motor.SetPosition and ForceUnground. A press buffered just before respawn could at most land a jump in the first 0.15 seconds after it, and only on ground or within 0.1 seconds of leaving it.

Nothing that Player calls changes: SetInputs, MaxStableMoveSpeed, MaxAirMoveSpeed, Motor and DamageVelocity keep their names and meaning.

A test should pin down four things:
- A press within 0.15 seconds before landing jumps on the landing update, and one made earlier does not.
- Leaving the ground allows a jump for 0.1 seconds and not after.
- A jump taken during the grace window cannot be repeated.
- After a knock-back, no jump happens until the character is grounded again.

@@ -10,6 +10,10 @@
     public float MaxAirMoveSpeed = 10f;
     private const float AirAccelerationSpeed = 15f;
     private const float JumpUpSpeed = 10f;
+    // A jump pressed up to this long before landing still happens on landing
+    private const float JumpBufferTime = 0.15f;
+    // A jump pressed up to this long after leaving the ground still happens
+    private const float CoyoteTime = 0.1f;
     private readonly Vector3 Gravity = new Vector3(0, -30f, 0);
 
     // Knock-back, added once to the velocity on the next motor update
@@ -17,7 +21,10 @@
 
     private Vector3 moveInputVector;
     private Quaternion lookRotation;
-    private bool jumpRequested;
+    // Seconds since jump was last pressed, infinite once that press has been used
+    private float timeSinceJumpRequested = Mathf.Infinity;
+    // Seconds since the character last stood on stable ground, infinite once a jump or knock-back has used it up
+    private float timeSinceLastAbleToJump = Mathf.Infinity;
 
     void Awake()
     {
@@ -35,7 +42,7 @@
 
         if (inputs.JumpDown)
         {
-            jumpRequested = true;
+            timeSinceJumpRequested = 0f;
         }
     }
 
@@ -49,10 +56,12 @@
         bool grounded = Motor.GroundingStatus.IsStableOnGround;
         if (grounded)
         {
+            timeSinceLastAbleToJump = 0f;
             currentVelocity = moveInputVector * MaxStableMoveSpeed;
         }
         else
         {
+            timeSinceLastAbleToJump += deltaTime;
             // In the air the horizontal velocity turns toward the input, so a knock-back carries on
             var horizontal = new Vector3(currentVelocity.x, 0f, currentVelocity.z);
             var change = moveInputVector * MaxAirMoveSpeed - horizontal;
@@ -60,17 +69,26 @@
             currentVelocity = new Vector3(horizontal.x, currentVelocity.y, horizontal.z) + Gravity * deltaTime;
         }
 
-        if (jumpRequested && grounded)
+        // Jump when a recent press meets recent ground, so a press just before landing
+        // or just after running off a ledge still counts
+        bool jumpBuffered = timeSinceJumpRequested <= JumpBufferTime;
+        bool canJump = timeSinceLastAbleToJump <= CoyoteTime;
+        if (jumpBuffered && canJump)
         {
             currentVelocity.y = JumpUpSpeed;
             Motor.ForceUnground();
+            // Use up both the press and the ground, so neither gives a second jump
+            timeSinceJumpRequested = Mathf.Infinity;
+            timeSinceLastAbleToJump = Mathf.Infinity;
         }
-        jumpRequested = false;
+        timeSinceJumpRequested += deltaTime;
 
         if (DamageVelocity != Vector3.zero)
         {
             currentVelocity += DamageVelocity;
             DamageVelocity = Vector3.zero;
+            // A knock-back takes away the jump until the character lands again
+            timeSinceLastAbleToJump = Mathf.Infinity;
             Motor.ForceUnground();
         }
     }
